The Compare MT action often ends without any feedback. If no session can be obtained, nothing happens. If the engine request fails, nothing happens either. If no engine matches the project's languages, or no project file matches the engines, the comparison window opens with nothing to compare. Users cannot tell a broken login from an unsupported language pair. The action should show a message in each of these cases, in the same message window it already uses for the multi-project error. For a failed request, the message should include the reason the service gave.

Right now `Execute` creates a `MessageWindow` up front, but only one branch uses it: the one that rejects a selection of more than one project. It sets a `MessageWindowViewModel` with type "error" as the DataContext, shows the window, and hooks `OnConfirm` to close it. The other exits report nothing. When `AuthenticationService.GetSessionId()` returns null or an empty string, the method simply does not call `GetTranslationEngines`. A comment there even states that no message is shown.

Inside `GetTranslationEngines`, everything after the request sits inside `if (enginesResponse.IsSuccessful)` and there is no else branch. Any unsuccessful response, whether a transport error or an HTTP error status, ends the task silently. The comment above the check says exactly that.

The successful path has two more quiet failures. `engines` comes from `_helperMethods.GetCorrespondingEngines`, which probably filters the account's engines down to the project's source and target languages. If it returns nothing, `enginesCollection` holds only the translation provider entries from `GetProjectEngines`, if there are any. `distinctEnginesTargetLanguages` is empty, so the file loop never runs and `mtProjectFiles` stays empty. The `MainWindow` still opens, showing at most some "TP" rows and no files at all. The user gets a window that cannot compare anything and no hint why. Likewise, engines can exist while `projectFiles` has nothing whose two-letter prefix matches, most likely when the project has no target files yet. The result is the same empty file list.

I want each of these exits to tell the user what happened. That needs a way to show a message from more than one place. The existing inline pattern is four lines: construct the window, set the DataContext, show it, subscribe `OnConfirm`. Repeating it five times would be noise. So I move it into a small private helper that takes the message type and text and does the same steps. The multi-project branch then calls the helper with the same "error" type and the same text it uses today, so that message does not change. I subscribe `OnConfirm` before `Show` instead of after. The window is modeless and the user cannot confirm before `Show` returns, so the order makes no observable difference. The shared `messageWindow` local at the top of `Execute` goes away, since every branch now gets its own window from the helper.

For the missing session, the `if (!string.IsNullOrEmpty(sessionId))` check becomes an if/else. With no session, the helper shows an error saying the MT service session could not be obtained and asking the user to check their credentials. Otherwise `GetTranslationEngines` is awaited as before. The old comment about showing no message becomes false, so I rewrite it.

For the failed response, I could invert the condition and return early. That would mean re-indenting the entire successful path for no functional gain. Instead I add an else branch after the closing brace that follows `mainWindow.Show()`. The response object exposes `ErrorMessage`, `StatusCode` and `StatusDescription`, all standard RestSharp response members and nothing beyond the library the file already imports. When the request itself failed (no connection, timeout), `ErrorMessage` is set and `StatusCode` is usually 0, so `ErrorMessage` is the useful part. When the server answered with an error status, `ErrorMessage` is typically empty, so I fall back to the numeric status and its description. The comment above `if (enginesResponse.IsSuccessful)` gets rewritten to say the reason is reported.

I format the texts with `string.Format` rather than interpolated strings, because nothing in the file uses interpolation and I would rather not depend on the language version.

For the no-engine case, I check `engines.Count == 0` right after the list is built, show a message, and return. The message names the project's languages so the user can see which pair is missing an engine. It uses `projectSourceLanguage.IsoAbbreviation` and a comma-joined list of `IsoAbbreviation` over `projectTargetLanguages`, the same property the file already uses for `MtProjectFile`. Returning here is correct even when the project has translation providers. Without engines, no file can enter `mtProjectFiles`, so the window would have nothing to run against.

For the empty file list, I check `mtProjectFiles.Count == 0` just before the view models are built. Its message says that none of the project's target files matches a target language of the available engines. In practice this should be rarer than the no-engine case, because the engines are already filtered by the project's targets. It can still happen with a project that has no target files, and the window would be just as useless then.

Two examples. Take a project from English to German where the account only has French engines, and say `GetCorrespondingEngines` returns an empty list. Today a main window opens with an empty file list, plus any non-TM, non-bms provider rows. After the change, no window opens. The user sees an error along the lines of "No MT engine is available for the project languages (en-US to de-DE).", with whatever abbreviations the project's `Language` objects report. Second, suppose the engine request comes back with status 401 and no `ErrorMessage`. Today the task just ends. After the change the message reads "The MT engines could not be retrieved: 401 " followed by the server's status description, probably "Unauthorized". A network failure with `ErrorMessage` set to something like a connection error shows that text instead.

Some paths stay as they are. When engines and files are both present, the code still opens the same window with the same data, keyboard interop and search bar wiring. The early returns sit inside the successful branch, so they never reach the new else. Exceptions such as `CultureNotFoundException` from the `CultureInfo` constructor, or the `Substring` calls on short culture names, are not touched. They are a separate problem, and catching them here would hide real data errors behind a generic message. The zero-selected-project path that falls back to `CurrentProject` is also untouched.

Callers such as the example host that does `new MtComparisonAction().Run()` are unaffected in signature. The action's public surface does not change, and only the new helper is added, as a private member. What they can newly observe is message windows appearing in situations that used to be silent, and the main window no longer opening when it would have been empty.

A test, probably through a host that can stub the session and engine service, should pin down five things. An empty session id shows one error message and makes no engine request. An unsuccessful response with an empty `ErrorMessage` produces text containing the numeric status. One with `ErrorMessage` set produces that text. An empty engine list shows the language message and opens no `MainWindow`. Selecting two projects still shows "Only one project must be selected for MT Comparison" unchanged.

@@ -41,21 +41,23 @@
         protected override async void Execute()
         {
             string sessionId = AuthenticationService.GetSessionId();
-            var messageWindow = new MessageWindow();
             var noOfSelectedProjects = _helperMethods.GetProjectController().SelectedProjects.Count();
 
             // With zero selected projects the action falls through, and GetTranslationEngines then
             // uses the current project.
             if (noOfSelectedProjects > 1)
             {
-                messageWindow.DataContext = new MessageWindowViewModel("error", "Only one project must be selected for MT Comparison");
-                messageWindow.Show();
-                ((MessageWindowViewModel) messageWindow.DataContext).OnConfirm += () => messageWindow.Close();
+                ShowMessage("error", "Only one project must be selected for MT Comparison");
             }
             else
             {
-                // Without a session id the action does nothing and shows no message.
-                if (!string.IsNullOrEmpty(sessionId))
+                // Without a session id there is nothing to query, so the user is told why the
+                // comparison cannot start instead of the action silently doing nothing.
+                if (string.IsNullOrEmpty(sessionId))
+                {
+                    ShowMessage("error", "Could not obtain a session for the MT service. Please check your credentials and try again.");
+                }
+                else
                 {
                     await GetTranslationEngines(sessionId);
                 }
@@ -68,7 +70,7 @@
             var translationEngineService = new TranslationEngineService();
             var enginesResponse = await translationEngineService.GetTranslationEngines(sessionId);
 
-            // On a failed response no window opens and nothing is reported.
+            // On a failed response no window opens; the reason is reported in a message window.
             if (enginesResponse.IsSuccessful)
             {
 
@@ -92,6 +94,15 @@
                 var translationProviders = GetProjectEngines(currentProject);
 
                 var engines = _helperMethods.GetCorrespondingEngines(responseEnginesList.TranslationEngines, projectSourceLanguage, projectTargetLanguages).ToList();
+
+                // Without an engine for the project's languages no project file can be offered
+                // either, so the window would open empty. Tell the user which pair is missing.
+                if (engines.Count == 0)
+                {
+                    var targetLanguageCodes = string.Join(", ", projectTargetLanguages.Select(language => language.IsoAbbreviation));
+                    ShowMessage("error", string.Format("No MT engine is available for the project languages ({0} to {1}).", projectSourceLanguage.IsoAbbreviation, targetLanguageCodes));
+                    return;
+                }
 
                 foreach (var engine in engines)
                 {
@@ -161,6 +172,14 @@
 
                
 
+                // Engines can exist while no project file matches their target prefixes, e.g. when
+                // the project has no target files yet. The window would have nothing to compare.
+                if (mtProjectFiles.Count == 0)
+                {
+                    ShowMessage("error", "None of the project's target files matches a target language of the available MT engines.");
+                    return;
+                }
+
                 var translationEnginesViewModel = new TranslationEnginesViewModel(enginesCollection);
                 var projectFilesViewModel = new SettingsViewModel(mtProjectFiles);
                 var mainWindow = new MainWindow()
@@ -176,6 +195,15 @@
                 System.Windows.Forms.Integration.ElementHost.EnableModelessKeyboardInterop(mainWindow);
                 mainWindow.Show();
             }
+            else
+            {
+                // ErrorMessage is set when the request itself failed (e.g. no connection); for an
+                // error status from the server it is usually empty, so the status is shown instead.
+                var reason = string.IsNullOrEmpty(enginesResponse.ErrorMessage)
+                    ? string.Format("{0} {1}", (int)enginesResponse.StatusCode, enginesResponse.StatusDescription)
+                    : enginesResponse.ErrorMessage;
+                ShowMessage("error", string.Format("The MT engines could not be retrieved: {0}", reason));
+            }
 
 
         }
@@ -194,6 +222,18 @@
                     ).ToList();
 
             return translationProviders;
+        }
+
+        /// <summary>
+        /// Shows a modeless message window that closes when the user confirms it.
+        /// </summary>
+        private void ShowMessage(string type, string message)
+        {
+            var messageWindow = new MessageWindow();
+            var messageWindowViewModel = new MessageWindowViewModel(type, message);
+            messageWindowViewModel.OnConfirm += () => messageWindow.Close();
+            messageWindow.DataContext = messageWindowViewModel;
+            messageWindow.Show();
         }
     }
 
